A job reference type is created from a persistence manager alone, and nothing on the entity reveals that its code repeats that of another type already loaded. Screens and imports that add types need to ask a job reference type for the other loaded one sharing its code, ignoring case and surrounding spaces, so that duplicates can be pointed out before saving. Existing creation must behave as it does today.

Create takes only a PersistenceManager and passes it straight to CYRETIXBusinessObject.Create, so at that moment there is no code to compare. The code is set afterwards, and the entity has nothing next to Create that answers the obvious follow-up question: does another type already use this code? The XML mapping for new job reference types goes through Create, so it is probably one of the places where a repeated code can slip in. Whether the database itself rejects repeats still has to be checked, but even then a caller would learn of it only on saving.

The comparison needs all loaded rows, and those belong to the table, so I put the search in JobReferenceTypeDataTable and let the entity offer a public method that delegates to it. Putting a check inside Create would be wrong: the code is not known there, and throwing would change what present callers get. I return the conflicting entity rather than a boolean, because a caller who wants to warn the user will want to say which type is in the way. It is a method and not a property, so that a data-bound list does not pick it up as an extra column and scan the table for each row.

Take a table holding PO and INV, and a new type whose code is set to "po " with a trailing space. Today Create returns the entity and the clash goes unremarked unless the caller writes its own loop. With the new method, the value is trimmed to "po", compared without regard to case, and the PO entity comes back. A new type with code "DEL" gets null. I use an ordinal comparison so the answer does not depend on the culture of the machine.

Several rows need care. The row being asked about must never match itself, so it is skipped by reference. Reading the current value of a deleted row throws in ADO.NET, so deleted rows are passed over, and a deleted entity that asks gets null. A missing or blank code also gives null, since two half-filled types are not a meaningful clash. The search starts from the row's own Table, which a row created by the table has even before it is added to the Rows collection, so an entity that is still detached can ask as well. I go through a DataRow variable so that it is plainly the ADO.NET members that are used.

The limit is that only rows already in memory are examined; the method runs no query, and its comment has to say so. A caller wanting a complete answer must load the types first. Tests should pin down the match despite case and spaces, null for a unique code, null for a blank code, no match with itself, and a deleted holder of the same code being ignored.

@@ -121,6 +121,33 @@
           mRowVersionColumn = base.GetColumn("RowVersion", true);
         return mRowVersionColumn;
       }
+    }
+
+    //=================================================================
+    //  JobReferenceType DataTable Code Lookup
+    //=================================================================
+
+    /// <summary>
+    /// Finds another loaded row with the same Code as the given row, ignoring case and
+    /// surrounding spaces. Returns null if there is none or if the given row has no Code.
+    /// </summary>
+    internal JobReferenceType FindOtherWithSameCode(DataRow pRow)
+    {
+      // The current values of a deleted row cannot be read
+      if (pRow.RowState == DataRowState.Deleted) return null;
+
+      var code = pRow[CodeColumn] as string;
+      if (code == null || code.Trim().Length == 0) return null;
+
+      foreach (DataRow row in Rows)
+      {
+        if (row == pRow || row.RowState == DataRowState.Deleted) continue;
+
+        var otherCode = row[CodeColumn] as string;
+        if (otherCode != null && string.Equals(code.Trim(), otherCode.Trim(), StringComparison.OrdinalIgnoreCase))
+          return (JobReferenceType)row;
+      }
+      return null;
     }
 
     //=================================================================
@@ -183,5 +210,15 @@
     {
       return CYRETIXBusinessObject.Create<JobReferenceType>(manager);
     }
+
+    /// <summary>
+    /// Returns another JobReferenceType with the same Code, or null if there is none.
+    /// Only entities that are already loaded are examined; no query is run.
+    /// </summary>
+    public JobReferenceType FindOtherWithSameCode()
+    {
+      DataRow row = this;
+      return ((JobReferenceTypeDataTable)row.Table).FindOtherWithSameCode(row);
+    }
   }
 }
